PowerLoad spells out the same value formatting over and over. The two-decimal rounding expression is written in full in sixteen property getters, six of which also repeat the multiplication by load quantity. GetLoadData turns the load type into text in three spots, assigns that column in two branches, and converts already rounded totals to text only to put them into numeric columns. Changing any of these rules means finding every copy and keeping them consistent. Please have each rule stated once, with every property value, the saved XML and the summary table staying exactly as they are today.

The weakness here is repetition of one small but delicate rule. Every rounded getter takes a raw field, formats it with "0.##" and parses the text back with Convert.ToDouble. That expression stands in nine per-unit getters, in six Total getters and in Voltage. Nothing ties the sixteen copies together, so a change to the rule, or a slip in one of them, shows up as two properties of the same load disagreeing about how to round.

The Total getters carry a second rule on top of the first: multiply the raw field by _LoadQuantity, and only then round. The order matters, and the comment above them says as much. Written out six times, it is easy to get backwards in one place, for instance by multiplying the rounded property and not the field. I want that order to live in one method body, so that each Total getter only has to name the field it scales.

So I add two private helpers. RoundToTwoDecimals holds the format-and-parse step, and GetRoundedTotal multiplies by _LoadQuantity and hands the product to it. The per-unit getters and Voltage call the first, the Total getters call the second. The setters stay as they are: the per-unit ones store the unrounded value and the Total ones remain empty.

The tempting alternative is to drop the text round trip and call Math.Round with two digits. I reject it because it is not the same rule. Its default sends midpoints to the even digit, so 0.125 becomes 0.12, while formatting with "0.##" gives 0.13. Asking for midpoints away from zero still leaves values such as 1.005, whose binary form lies just under the midpoint, where I expect the two approaches to part. This is meant to be a refactoring, so the helper keeps the exact expression that is there now.

Culture is part of that. Both ToString("0.##") and Convert.ToDouble use the current culture, so under a comma-decimal culture the text is "12,35" and it parses back correctly. Having both halves side by side in one method protects that pairing better than sixteen copies do. I do not switch either half to the invariant culture: changing both would gain nothing, and changing one alone would break the parse.

A worked example for a per-unit value: with _RunningKiloWatts at 12.3456, the present getter formats it as 12.35 and returns 12.35. Afterwards the getter passes 12.3456 to RoundToTwoDecimals, which does the same two steps and returns 12.35. A value of 7.5 stays 7.5 both ways, because the format leaves off digits that are not needed.

For a total, take _StartingKiloVoltAmperes at 1.004 and _LoadQuantity at 3. The present getter computes 3.012 and returns 3.01. GetRoundedTotal receives 1.004, computes the same 3.012 and returns 3.01. Had it rounded first, the answer would be 3, which is the mistake the single helper is there to rule out. A quantity of 0 gives 0 before and after.

GetLoadData has the same habit in two forms. The first is in the totals: columns 4 to 7 receive the Total properties as text, although the comment there says that the columns are double. A value that has just been rounded through text is made into text again and then converted back by the table. I assign the numbers directly. Since the property already returns a value with at most two decimals, that extra trip yields the same number, so for the load above column 4 holds 3.01 in both cases. The comment about passing text has to change along with it.

The second form is the load type column. The method calls LoadType.ToString() to look up the description, calls it again inside string.Format, and a third time in the else branch, with dataRow[3] assigned in both branches. I convert once into a local, extend that local with the description when there is one, and assign the column once. For a member Foo described as "Bar" the column reads "Foo (Bar)" as today, and an undescribed member still gives just its name.

I consider pulling the type text into its own method as well and decide against it. The rule is used in this one place, the existing comment explains it well, and a local variable is enough to remove the repetition. The rounding is different because its copies are spread over many properties, which is what justifies a named method.

Both helpers are private. PowerLoad is a base class: InductionFurnaceLoad derives from it, and MotorLoad overrides Load. A private member cannot clash with anything those classes declare, and it promises nothing to them. Some derived types may well repeat the rounding expression themselves, but offering them a shared method is a separate decision and would widen the class's surface for no present need. The protected fields keep their names and types, so derived code that writes to them directly is unaffected.

The property signatures stay put too, which matters because this object is written out by XmlSerializer. Each property keeps its name, its type, its position in the class and its public getter and setter, including the empty setters that make the totals read-write for the serializer. The saved elements and their values therefore remain what they are. Private methods play no part in serialization.

Two comments need attention beyond the one on the totals in the table. The summary on the raw fields says that rounding happens only in the getters, so I reword it to point at the two helpers and to mention shaft horsepower and voltage, which follow the same rule. The summary on the per-unit getters explains the formatting trick; that explanation belongs with the helper now, and the summary keeps the examples and the note that setters store values unrounded. The summary on the totals still holds as written.

A test should pin the results and not the helpers. I would check a per-unit getter with 12.3456 and 7.5, a midpoint such as 0.125 expecting 0.13 so that nobody later swaps in Math.Round, and a total with 1.004 times 3 expecting 3.01. For GetLoadData I would assert that columns 4 to 7 equal the matching Total properties as doubles, and that column 3 is right for one load type with a description and one without. Running the rounding checks once under a comma-decimal culture would cover the remaining risk. Step calls GetLoadData on its loads, so the table is the part where a slip would travel furthest.

@@ -49,9 +49,9 @@
         protected SystemState.MotorPhaseEnum _PhaseType;
         protected System.Guid _ProjectIdentifier;
         /// <summary>
-        /// The running and starting fields keep full precision; rounding to two decimals happens
-        /// only in the property getters, and the Total getters multiply these raw values by
-        /// _LoadQuantity.
+        /// The running and starting fields, the shaft horsepower and the voltage keep full
+        /// precision. Their property getters round through RoundToTwoDecimals, and the Total
+        /// getters scale the raw values by _LoadQuantity through GetRoundedTotal.
         /// </summary>
         protected double _RunningAmperes;
         protected double _RunningKiloVoltAmperes;
@@ -131,22 +131,21 @@
 
             // The type column shows the enum name, followed by its Description text in parentheses
             // when the member carries one; a member Foo described as "Bar" becomes "Foo (Bar)".
-            string loadTypeDescription = this.GetLoadTypeEnumDescription(LoadType.ToString());
+            string loadTypeText = LoadType.ToString();
+            string loadTypeDescription = this.GetLoadTypeEnumDescription(loadTypeText);
             if (loadTypeDescription.Length > 0)
             {
-                dataRow[3] = string.Format("{0} ({1})", LoadType.ToString(), loadTypeDescription);
-            }
-            else
-            {
-                dataRow[3] = LoadType.ToString();
-            }
-
-            // Totals come from the raw per-unit fields times LoadQuantity, rounded once, and are
-            // passed as text into the double columns.
-            dataRow[4] = this.TotalStartingKiloVoltAmperes.ToString();
-            dataRow[5] = this.TotalStartingKiloWatts.ToString();
-            dataRow[6] = this.TotalRunningKiloVoltAmperes.ToString();
-            dataRow[7] = this.TotalRunningKiloWatts.ToString();
+                loadTypeText = string.Format("{0} ({1})", loadTypeText, loadTypeDescription);
+            }
+
+            dataRow[3] = loadTypeText;
+
+            // Totals come from the raw per-unit fields times LoadQuantity, rounded once, and go
+            // into the double columns as numbers.
+            dataRow[4] = this.TotalStartingKiloVoltAmperes;
+            dataRow[5] = this.TotalStartingKiloWatts;
+            dataRow[6] = this.TotalRunningKiloVoltAmperes;
+            dataRow[7] = this.TotalRunningKiloWatts;
             // FrequencyDip and VoltageDip are plain stored values; nothing in this class computes
             // them.
             dataRow[8] = this.FrequencyDip;
@@ -264,6 +263,26 @@
             }
 
             return attributes[0].Description;
+        }
+
+        /// <summary>
+        /// Scales a raw per-unit value by the load quantity and rounds the product once. Callers
+        /// pass the protected field, not the rounded property, so no precision is lost before the
+        /// multiplication.
+        /// </summary>
+        private double GetRoundedTotal(double perUnitValue)
+        {
+            return RoundToTwoDecimals(perUnitValue * this._LoadQuantity);
+        }
+
+        /// <summary>
+        /// The one rounding rule for the electrical values: format with "0.##" and parse the text
+        /// back, both in the current culture. Midpoints move away from zero, so 0.125 becomes 0.13,
+        /// which the default Math.Round would turn into 0.12.
+        /// </summary>
+        private static double RoundToTwoDecimals(double value)
+        {
+            return Convert.ToDouble(value.ToString("0.##"));
         }
 
         #endregion Private Methods
@@ -295,18 +314,18 @@
         public string ProjectMotorCode { get; set; }
         public SystemState.MotorPhaseEnum ProjectMotorPhase { get; set; }
         /// <summary>
-        /// Getters round to two decimal places by formatting with "0.##" and parsing the text back,
-        /// so 12.3456 is returned as 12.35 and 7.5 stays 7.5. Setters store the value unrounded.
-        /// </summary>
-        public double RunningAmperes { get { return Convert.ToDouble(this._RunningAmperes.ToString("0.##")); } set { this._RunningAmperes = value; } }
-        public double RunningKiloVoltAmperes { get { return Convert.ToDouble(this._RunningKiloVoltAmperes.ToString("0.##")); } set { this._RunningKiloVoltAmperes = value; } }
-        public double RunningKiloWatts { get { return Convert.ToDouble(this._RunningKiloWatts.ToString("0.##")); } set { this._RunningKiloWatts = value; } }
-        public double RunningPowerFactor { get { return Convert.ToDouble(this._RunningPowerFactor.ToString("0.##")); } set { this._RunningPowerFactor = value; } }
-        public double ShaftHorsepower { get { return Convert.ToDouble(this._ShaftHorsepower.ToString("0.##")); } set { this._ShaftHorsepower = value; } }
-        public double StartingAmperes { get { return Convert.ToDouble(this._StartingAmperes.ToString("0.##")); } set { this._StartingAmperes = value; } }
-        public double StartingKiloVoltAmperes { get { return Convert.ToDouble(this._StartingKiloVoltAmperes.ToString("0.##")); } set { this._StartingKiloVoltAmperes = value; } }
-        public double StartingKiloWatts { get { return Convert.ToDouble(this._StartingKiloWatts.ToString("0.##")); } set { this._StartingKiloWatts = value; } }
-        public double StartingPowerFactor { get { return Convert.ToDouble(this._StartingPowerFactor.ToString("0.##")); } set { this._StartingPowerFactor = value; } }
+        /// Getters return the raw field rounded by RoundToTwoDecimals, so 12.3456 is returned as
+        /// 12.35 and 7.5 stays 7.5. Setters store the value unrounded.
+        /// </summary>
+        public double RunningAmperes { get { return RoundToTwoDecimals(this._RunningAmperes); } set { this._RunningAmperes = value; } }
+        public double RunningKiloVoltAmperes { get { return RoundToTwoDecimals(this._RunningKiloVoltAmperes); } set { this._RunningKiloVoltAmperes = value; } }
+        public double RunningKiloWatts { get { return RoundToTwoDecimals(this._RunningKiloWatts); } set { this._RunningKiloWatts = value; } }
+        public double RunningPowerFactor { get { return RoundToTwoDecimals(this._RunningPowerFactor); } set { this._RunningPowerFactor = value; } }
+        public double ShaftHorsepower { get { return RoundToTwoDecimals(this._ShaftHorsepower); } set { this._ShaftHorsepower = value; } }
+        public double StartingAmperes { get { return RoundToTwoDecimals(this._StartingAmperes); } set { this._StartingAmperes = value; } }
+        public double StartingKiloVoltAmperes { get { return RoundToTwoDecimals(this._StartingKiloVoltAmperes); } set { this._StartingKiloVoltAmperes = value; } }
+        public double StartingKiloWatts { get { return RoundToTwoDecimals(this._StartingKiloWatts); } set { this._StartingKiloWatts = value; } }
+        public double StartingPowerFactor { get { return RoundToTwoDecimals(this._StartingPowerFactor); } set { this._StartingPowerFactor = value; } }
         /// <summary>
         /// Totals multiply the raw fields before rounding, so they can differ from the rounded
         /// per-unit value times quantity: 1.004 kVA times 3 gives 3.012, returned as 3.01 rather
@@ -314,14 +333,14 @@
         /// for XmlSerializer, so the total is written to files, but any value read back is
         /// discarded.
         /// </summary>
-        public double TotalRunningAmperes { get { return Convert.ToDouble((this._RunningAmperes * this._LoadQuantity).ToString("0.##")); } set { } }
-        public double TotalRunningKiloVoltAmperes { get { return Convert.ToDouble((this._RunningKiloVoltAmperes * this._LoadQuantity).ToString("0.##")); } set { } }
-        public double TotalRunningKiloWatts { get { return Convert.ToDouble((this._RunningKiloWatts * this._LoadQuantity).ToString("0.##")); } set { } }
-        public double TotalStartingAmperes { get { return Convert.ToDouble((this._StartingAmperes * this._LoadQuantity).ToString("0.##")); } set { } }
-        public double TotalStartingKiloVoltAmperes { get { return Convert.ToDouble((this._StartingKiloVoltAmperes * this._LoadQuantity).ToString("0.##")); } set { } }
-        public double TotalStartingKiloWatts { get { return Convert.ToDouble((this._StartingKiloWatts * this._LoadQuantity).ToString("0.##")); } set { } }
+        public double TotalRunningAmperes { get { return this.GetRoundedTotal(this._RunningAmperes); } set { } }
+        public double TotalRunningKiloVoltAmperes { get { return this.GetRoundedTotal(this._RunningKiloVoltAmperes); } set { } }
+        public double TotalRunningKiloWatts { get { return this.GetRoundedTotal(this._RunningKiloWatts); } set { } }
+        public double TotalStartingAmperes { get { return this.GetRoundedTotal(this._StartingAmperes); } set { } }
+        public double TotalStartingKiloVoltAmperes { get { return this.GetRoundedTotal(this._StartingKiloVoltAmperes); } set { } }
+        public double TotalStartingKiloWatts { get { return this.GetRoundedTotal(this._StartingKiloWatts); } set { } }
         public SystemState.UnitOfMeasurementStandardEnum UnitOfMeasurementLocalization { get; set; }
-        public double Voltage { get { return Convert.ToDouble(this._Voltage.ToString("0.##")); } set { this._Voltage = value; } }
+        public double Voltage { get { return RoundToTwoDecimals(this._Voltage); } set { this._Voltage = value; } }
         public double VoltageDip { get; set; }
 
         #endregion Properties
